The payment method page offers iDEAL, Mastercard and Visa, and each of them starts a payment no matter what the other two are doing. Someone who taps iDEAL and then Visa, or taps the same method twice, sets off two starts for the same amount. While one payment is being started, further taps on any of the three methods should do nothing. A start that does go ahead should also begin without the error message of the previous attempt, so an old failure is not shown beside a new loading state. Opening the page again must still make every method available.

Each of the three start methods opens the same way: it sets its own loading flag to true and goes straight into its try block. None of them looks at its own flag first, or at the flags of the other two. The flags therefore only describe what is going on and hold nothing back. For a page whose job is to start one payment for one amount, that is a real gap, because the wait includes a backend call and leaves plenty of time for a second tap.

Take a tap on iDEAL followed by a tap on Visa while the first is still busy. At the second tap IsIdealLoading is true and the other two flags are false. Today StartVisaPaymentAsync sets IsVisaLoading to true regardless and carries on, so two methods are loading and two starts are running. With the guard, the check finds IsIdealLoading true, the Visa method returns at once, and IsVisaLoading stays false. A second tap on iDEAL itself ends the same way, where today it simply sets true over true and runs again.

The error message has a related problem. Suppose an attempt has failed, all three flags are false and ErrorMessage holds some text. A tap on Mastercard now sets IsMastercardLoading to true and does nothing about the text before entering the try block, so the old failure stands next to a fresh loading state. After the change ErrorMessage is an empty string before the flag goes up. An ignored tap must not touch the message, though, since it begins nothing; so the clearing belongs after the check and only on the path that goes ahead.

I want the check and the clearing in one private helper that returns whether the start may proceed. The rule spans all three flags, and three copies of it would drift apart as soon as a fourth method arrived. The existing flags already carry everything needed, so a separate busy field would be one more thing to set and reset in step with them.

The other obvious route is a can-execute condition on the three commands. I decide against it for two reasons. StartNewIdealPaymentAsync is public and can be called without going through a command, so the rule would not cover it. Controls would also need a change notification each time a flag moves, and the end of a start probably does not run on the UI thread, which makes that notification risky. A guard inside the methods works however they are reached and needs nothing from the page.

Order matters in the methods. The helper only reads the flags, so each caller has to raise its own flag before its first await. It does: the flag assignment follows the guard directly, with no await between them. Taps arrive on the UI thread, so a second tap cannot slip in between the check and the assignment. The guard also depends on each method lowering its flag however it ends, which has to be checked in all three, since a flag left up would now block the page instead of merely showing a spinner.

Revisits need some thought. The page calls NavigatedToPage with the amount and options, and the view model comes from the service provider with a scoped registration, so probably the same instance serves several visits. NavigatedToPage already resets the loading state, and that now also lifts the block, which is what a new visit needs. I keep the reset and say so in its comment. The limit is that a start left over from an earlier visit is not cancelled, and when it finishes it may lower the flag of the same method on the new visit. I leave that alone.

Tests should hold one start open, invoke each of the three methods, and check that no second start happens and no other flag rises. They should also check that an ignored tap leaves ErrorMessage as it was, that an accepted one empties it, that a method can be started again once the first has finished, and that NavigatedToPage frees all three while a start is pending.

@@ -76,7 +76,8 @@
         // AmountPay is a format string that takes the formatted amount as its single argument.
         AmountLabel = string.Format(System.Globalization.CultureInfo.CurrentUICulture, AppResources.AmountPay, formatted);
 
-        // Resets the error and loading state left over from an earlier visit.
+        // Resets the error and loading state left over from an earlier visit. Clearing the flags
+        // also makes all three methods available again, because a set flag blocks every new start.
         ErrorMessage = string.Empty;
         IsIdealLoading = false;
         IsMastercardLoading = false;
@@ -97,10 +98,17 @@
         );
     }
 
+    /// <summary>
+    /// Starts an iDEAL payment. Does nothing while a payment with any of the three methods is
+    /// still being started.
+    /// </summary>
     public async Task StartNewIdealPaymentAsync(StartPaymentOptions options, Amount amount)
     {
-        // The flag is set before the debt check, so the loading state also covers that backend
-        // call.
+        if (!TryBeginPaymentStart())
+            return;
+
+        // The flag is set before the debt check, so the loading state, and the block on other
+        // starts that comes with it, also covers that backend call.
         IsIdealLoading = true;
 
         try
@@ -127,6 +135,9 @@
 
     private async Task StartMastercardPaymentAsync(StartPaymentOptions options, Amount amount)
     {
+        if (!TryBeginPaymentStart())
+            return;
+
         IsMastercardLoading = true;
 
         try
@@ -150,6 +161,9 @@
 
     private async Task StartVisaPaymentAsync(StartPaymentOptions options, Amount amount)
     {
+        if (!TryBeginPaymentStart())
+            return;
+
         IsVisaLoading = true;
 
         try
@@ -168,6 +182,22 @@
         {
             IsVisaLoading = false;
         }
+    }
+
+    /// <summary>
+    /// Returns false while any of the three methods is still starting a payment, so that a second
+    /// tap cannot start another payment next to it. Otherwise clears the error of the previous
+    /// attempt and returns true. The caller must then set its own loading flag before its first
+    /// await, because that flag is what blocks the next start.
+    /// </summary>
+    private bool TryBeginPaymentStart()
+    {
+        // An ignored tap leaves ErrorMessage as it is, since no new attempt begins.
+        if (IsIdealLoading || IsMastercardLoading || IsVisaLoading)
+            return false;
+
+        ErrorMessage = string.Empty;
+        return true;
     }
 
     /// <summary>
